The sideways drag limits for the tectonic copy are unreliable. The obstacle search only looks along a few horizontal lines spaced by the step setting, so a rock or ship lying between two lines is missed and the copy slides through it. When an obstacle already touches the copy, or two obstacles leave less room than the copy needs, the limits exclude the copy's own position or cross. The copy then jumps on the first physics step, and the jump can count as a real move. The right side also keeps a different gap from obstacles than the left. Limits should cover the copy's full height, keep the same gap on both sides, and never move the copy by themselves.

The limits come from findLimistLeftRight. When the ground has no limit objects, it calls getColliderX toward the screen edge on each side. getColliderX walks from upY down to downY in steps of stepTestLimits and casts one Physics2D.LinecastAll per step, clamping the last line to downY. The comment on that loop gives the consequence directly: with upY 3, downY -3 and a step of 50, only y 3 and y -3 are tested. Anything that crosses the band only between those two heights is never seen. A rock sitting at mid height beside a tall copy is exactly that case, so the copy drags straight through it.

I could shrink the step, but it comes from the base class and probably serves other code. Any fixed spacing still leaves gaps for objects smaller than it, and a finer spacing means more casts every time limits are recomputed in FixedUpdate. The better tool is a sweep that covers the whole band in one query. Physics2D.BoxCastAll moves a box along a direction and reports every collider it touches. I can give the box the band's full height and a very small width, start it at the copy's x and sweep it toward endLookingPositionX. The band is then covered continuously, it costs one query per side instead of one per line, and the results are still RaycastHit2D values, so the tag filter and the mainGround exclusion stay as they are.

Two details need care in the sweep. The 2D cast-all queries return hits by distance, and the current loop relies on that with its early break. I would rather not depend on ordering, so I keep the existing minimum search using t.distance and drop the break. A collider the box starts inside reports a distance of zero, and its point is not a useful edge. The current linecasts start inside colliders and report the start point for such overlaps. To keep that meaning, I treat a zero-distance hit as lying at the copy's own x. The box height gets a floor of the box width, so a band that collapses to nothing still yields a valid box. The height uses Mathf.Abs, because maxUp can fall below downDown when height is smaller than twice delta. If the copy's x already equals the end x, there is nothing to sweep and the end x comes back, which the caller does not count as a hit.

The second weakness is in how limits relate to the copy's own position. Take a copy of width 2 at x 0, delta 0.1, with a left rock whose right edge is at -1 and a right rock whose left edge is at 1, both just touching. Today limitXLeft becomes -1 + 1 + 0.1 = 0.1 and limitXRight becomes 1 - 1 - 0.05 = -0.05. The range is crossed. Mathf.Clamp checks the lower bound first, so with the pointer offset still giving 0 the first FixedUpdate puts the copy at 0.1, pressed further into the right rock. getDeltaPosition then returns 0.1. The tectonic disaster code tests that value with >= 0.1f, so a move the player never made is counted as one. A single rock touching one side is enough to push the start position outside the range and make the copy jump by delta on the left, or by 0.05 on the right.

The fix for that is a rule that the copy may always stay where it is. After both limits are computed, limitXLeft is lowered to the current x if it lies above it, and limitXRight is raised to the current x if it lies below it. With that rule the range always contains the copy and can never cross, so Clamp behaves normally. I use transform.position.x and not startPosX because findLimistLeftRight also runs from FixedUpdate when isTestLimitsInUpdate is set. At that point the copy may have moved, and the limits should still include where it actually is. In Start, the two values are the same because startPosX is taken from transform.position.x before the limits are found.

In the touching example the new code gives limitXLeft 0.1, lowered to 0, and limitXRight -1 + ... more exactly 1 - 1 - 0.1 = -0.1, raised to 0. The copy stays at 0 and getDeltaPosition stays 0. The copy cannot move into either rock, which matches what the obstacles allow.

The third weakness is the margin. The left branch stops the copy width / 2 + delta from an obstacle, but the right branch subtracts width / 2 and a literal 0.05f. The same obstacle gap is treated differently depending on direction, and it ignores whatever delta is configured. With no hit, though, both sides already use delta symmetrically. I make the hit case match and use delta on both sides.

Since both screen-side branches now do the same thing mirrored, I fold them into one helper that takes a side of -1 or 1. It computes the screen edge as side times worldScreenSize.x and the no-hit limit as the edge plus side times (width / 2 - delta). For the left side that is -worldScreenSize.x - width / 2 + delta, as today, and for the right side it is worldScreenSize.x + width / 2 - delta, also as today. A hit counts when side times (edge - colX) is positive. On the left that means colX > -worldScreenSize.x, and on the right colX < worldScreenSize.x, both matching the current conditions. The limit is then colX - side times (width / 2 + delta). The limit-object branches that read limitTectonicLeft and limitTectonicRight are left alone. Only their else parts call the helper.

I considered a per-line fallback that adds a middle line whenever the step is larger than the band. That still misses obstacles between lines whenever the band is a few steps tall. It also keeps the cost growing with height, which matters when limits are recomputed every physics step. The sweep removes the gap rather than shrinking it.

For a concrete scan case, take the copy at x 0 with height 6, width 2, delta 0.1, a band from 2.9 to -2.9 and stepTestLimits 50. Put a rock spanning y -1 to 1 with its left edge at x 3. Today only y 2.9 and y -2.9 are cast, neither touches the rock, and limitXRight stays at worldScreenSize.x + 1 - 0.1, so the copy passes through. With the sweep, the box spans the whole band, hits the rock at x 3, and limitXRight becomes 3 - 1 - 0.1 = 1.9.

Several things stay as they are. Start and FixedUpdate still call findLimistLeftRight at the same moments. The scanned band is still shrunk by delta and clamped to the screen in the same lines. The pointer or lookingObject still drives the position, and newPosition and getDeltaPosition keep their meaning. stepTestLimits is no longer read here, but it belongs to the base class and stays.

Comments that the new code would make false need updating. The step example inside the scan loop disappears with the loop. The FixedUpdate comment says each pass casts several lines, and it now sweeps one box per side. The doc comment on getColliderX describes lines at stepped y values. The header comment and the doc on findLimistLeftRight should state that the limits always include the copy's current x. I also note next to the Clamp call that the limits cannot cross.

A test should pin three behaviours. An obstacle that lies only between the top and bottom of the band must stop the copy. A copy flanked by touching obstacles must report a delta of zero after a FixedUpdate with the pointer unmoved. A right-side obstacle must stop the copy width / 2 + delta away, mirroring the left. A further check should confirm that an empty screen still lets the copy reach half its width past either edge minus delta.

@@ -2,7 +2,8 @@
  * Drives the half-transparent copy during a sideways drag. Start stores the grab offset and the
  * start x, then finds left and right limits and calls createArea. FixedUpdate moves the copy to
  * the pointer x (or lookingObject) plus that offset, clamped to the limits, and stores the result
- * in newPosition. getDeltaPosition measures how far that is from the start x.
+ * in newPosition. getDeltaPosition measures how far that is from the start x. The limits always
+ * contain the copy's current x, so the copy never moves unless the pointer moves it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     private float limitXLeft;
     private float limitXRight;
+    // Width of the box swept sideways to find obstacles; thin so its hit x is the obstacle's edge.
+    private const float scanBoxWidth = 0.01f;
 	private float startPosX;
 
 	public ClassFingerMoveGround lookingObject;
@@ -39,8 +42,8 @@
     }
 
     /// <summary>
-    /// Limits come from the ground's limit objects when set; otherwise from a horizontal collider
-    /// scan toward the screen edge.
+    /// Limits come from the ground's limit objects when set; otherwise from a sweep of the copy's
+    /// band toward the screen edge. Either way they are widened to include the copy's current x.
     /// </summary>
     private void findLimistLeftRight() {
         // The scanned band is the copy's height shrunk by delta at each end and clamped to the
@@ -59,64 +62,73 @@
             limitXLeft = objGroundClass.limitTectonicLeft.transform.position.x + width / 2 + delta;
         }
         else {
-            // With nothing hit, the limit lets the copy go up to half its width past the left
-            // screen edge.
-            limitXLeft = -worldScreenSize.x - width / 2 + delta;
-            float colX = getColliderX(-worldScreenSize.x, maxUp, downDown);
-            // A hit only counts when it lies inside the screen; the copy then stops width/2 plus
-            // delta from the obstacle.
-            if (colX > -worldScreenSize.x)
-                limitXLeft = colX + width / 2 + delta;
+            limitXLeft = getScreenSideLimit(-1f, maxUp, downDown);
         }
 
         if (objGroundClass.limitTectonicRight != null) {
             limitXRight = objGroundClass.limitTectonicRight.transform.position.x - width / 2 - delta;
         }
         else {
-            limitXRight = worldScreenSize.x + width / 2 - delta;
-            float colX = getColliderX(worldScreenSize.x, maxUp, downDown);
-            if (colX < worldScreenSize.x)
-                limitXRight = colX - width / 2 - 0.05f;
+            limitXRight = getScreenSideLimit(1f, maxUp, downDown);
         }
+
+        // An obstacle already touching the copy, or two that leave less room than the copy needs,
+        // would put a limit past the copy or cross the limits. The copy may always stay where it
+        // is, so the limits are widened to include its current x and never cross.
+        float curX = transform.position.x;
+        if (limitXLeft > curX)
+            limitXLeft = curX;
+        if (limitXRight < curX)
+            limitXRight = curX;
     }
 
     /// <summary>
-    /// Casts horizontal lines from the copy's x to endLookingPositionX at y values from upY down to
-    /// downY, and returns the x of the nearest hit found.
+    /// Limit on one side when the ground has no limit object. side is -1 for the left and 1 for
+    /// the right.
+    /// </summary>
+    private float getScreenSideLimit(float side, float upY, float downY) {
+        float screenEdgeX = side * worldScreenSize.x;
+        // With nothing hit, the limit lets the copy go up to half its width past the screen edge.
+        float limitX = screenEdgeX + side * (width / 2 - delta);
+        float colX = getColliderX(screenEdgeX, upY, downY);
+        // A hit only counts when it lies inside the screen; the copy then stops width/2 plus
+        // delta from the obstacle, the same on both sides.
+        if (side * (screenEdgeX - colX) > 0)
+            limitX = colX - side * (width / 2 + delta);
+        return limitX;
+    }
+
+    /// <summary>
+    /// Sweeps a thin box as tall as the band between downY and upY from the copy's x to
+    /// endLookingPositionX, and returns the x of the nearest blocking hit, or endLookingPositionX
+    /// when nothing blocks.
     /// </summary>
     private float getColliderX(float endLookingPositionX, float upY, float downY) {
+        float fromX = transform.position.x;
+        float returnPosX = endLookingPositionX;
+        float distance = Mathf.Abs(endLookingPositionX - fromX);
+        if (distance <= 0f)
+            return returnPosX;
+        // The box covers the whole band at once, so an obstacle lying between the top and bottom
+        // of the band is found wherever it sits.
+        Vector2 origin = new Vector2(fromX, (upY + downY) / 2);
+        Vector2 size = new Vector2(scanBoxWidth, Mathf.Max(Mathf.Abs(upY - downY), scanBoxWidth));
+        Vector2 direction = endLookingPositionX > fromX ? Vector2.right : Vector2.left;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, 0f, direction, distance);
         float curDist = float.MaxValue;
-        float curY = upY;
-        float returnPosX = endLookingPositionX;
-        while (true) {
-            Vector2 posFrom = new Vector2(transform.position.x, curY);
-            Vector2 posTo = new Vector2(endLookingPositionX, curY);
-            RaycastHit2D[] hits = Physics2D.LinecastAll(posFrom, posTo);
-            foreach(RaycastHit2D t in hits) {
-                GameObject obj = t.collider.gameObject;
-                if (obj != mainGround) {
-					// Only rock, ground or ship colliders other than the dragged ground block
-					// movement.
-					if (obj.tag == "rock" || obj.tag == "ground" || obj.tag == "ship") {
-
-                        float dist = Vector2.Distance(posFrom, t.point);
-                        if (dist < curDist) {
-                            returnPosX = t.point.x;
-                            curDist = dist;
-                        }
-                        // LinecastAll returns hits ordered by distance, so the first qualifying
-                        // hit is the nearest on that line.
-                        break;
+        foreach(RaycastHit2D t in hits) {
+            GameObject obj = t.collider.gameObject;
+            if (obj != mainGround) {
+				// Only rock, ground or ship colliders other than the dragged ground block
+				// movement.
+				if (obj.tag == "rock" || obj.tag == "ground" || obj.tag == "ship") {
+                    if (t.distance < curDist) {
+                        // A collider the box starts inside counts as touching the copy's x.
+                        returnPosX = t.distance > 0f ? t.point.x : fromX;
+                        curDist = t.distance;
                     }
                 }
             }
-            if (curY == downY)
-                break;
-            // Steps down by stepTestLimits and clamps the last line to downY. With upY 3, downY -3
-            // and step 50, only y 3 and y -3 are tested.
-            curY -= stepTestLimits;
-            if (curY < downY)
-                curY = downY;
         }
         return returnPosX;
     }
@@ -126,8 +138,8 @@
 	}
     void FixedUpdate() {
 
-		// Limits are recomputed every physics step only when requested, because each pass casts
-		// several lines.
+		// Limits are recomputed every physics step only when requested, because each pass sweeps
+		// a box toward each side.
 		if (isTestLimitsInUpdate)
 			findLimistLeftRight();
 
@@ -137,7 +149,8 @@
 		mousePos.x += deltaPos;
 
 		newPosition = new Vector2(mousePos.x, transform.position.y);
-        // Example: limits -2 to 3, pointer 5 and offset -0.5 give 4.5, clamped to 3.
+        // Example: limits -2 to 3, pointer 5 and offset -0.5 give 4.5, clamped to 3. The limits
+        // always contain the copy's x, so they never cross.
         newPosition.x = Mathf.Clamp(newPosition.x, limitXLeft, limitXRight);
         transform.position = newPosition;
     }
